AddGalmeFen hands its database path to the SQLite registration without looking at it. A blank path, a path that names a folder, or one with a null character in it still gets through this method, and the mistake only shows later, when the database is opened, or not at all. Such a path should be refused by AddGalmeFen itself, with an argument exception that names databasePath and says what is wrong, and the service collection should be left untouched. Relative paths, files and folders that do not exist yet, and SQLite's :memory: must keep working, and accepted paths must be passed on unchanged.

AddGalmeFen takes one piece of input that can be wrong in an interesting way, the database path, and its first statement passes that string to AddSQLite. The summary above the method says outright that nothing here checks it. So whether a bad path is noticed depends entirely on what AddSQLite does with it. I expect that it only records the path or builds a connection string from it, but that still has to be checked. If so, the method finishes normally and the fault travels on to the first service that opens the database.

That distance is the real trouble. Everything registered here is resolved later, probably far from the startup code that supplied the path, so a failure at that point looks like a storage problem and not like a wrong argument. The empty string is worse than a plain failure, because SQLite treats an empty file name as a request for a private temporary database that is deleted on close. An application whose path setting is missing could therefore start, accept data and lose it, with no exception to point at the setting.

I want the check in this method, because this is where the caller's value enters and where the parameter name means something to whoever reads the exception. It could sit in AddSQLite instead, but that belongs to LorraLix and may serve callers with other expectations. It could also be left to each application that calls AddGalmeFen, but then every one of them has to remember it. One private helper, called once at the top, covers them all and keeps the long list of registrations easy to read.

The position of the call matters as much as its content. It has to come before AddSQLite, so that a refused path leaves the collection exactly as it was handed in. A host that catches the exception and tries again with a fallback path then starts from a clean collection, without a half-finished set of registrations in it. If the check came after the first registration, the retry could leave two competing SQLite setups behind.

The rule I settle on is narrow: refuse only what can never name a database file. Null gets ArgumentNullException. Empty or all-whitespace text gets ArgumentException. A null character inside the text is refused too, since SQLite reads a file name only up to the first one and could open a different file from the one the caller wrote. Finally, a path that ends in a directory separator, or that matches a folder already on disk, is refused as a folder. The trailing separator needs its own test, because Directory.Exists is false for a folder that has not been created yet, while "data/" is no more usable as a file name for that.

Just as important is what I do not refuse. A database file that is missing is the normal first run. A missing parent folder would make SQLite fail if nothing creates it, but the application may well create it between registration and first use, so throwing here could break a startup that works today. Path.GetInvalidPathChars looks tempting, but its contents differ by platform and on Windows it includes the pipe, which some SQLite providers use for a data directory placeholder. The name :memory: is not a path at all, yet it passes each test without special treatment: it is not blank, holds no null character, does not end in a separator and normally matches no folder.

Two inputs show the difference. With "" the present code calls AddSQLite(""), goes on to AddAESEncryption and the rest and, unless AddSQLite itself objects, returns the collection as if all were well. Under the new code the blank test throws an ArgumentException for databasePath, with the message that the database path must not be blank, before AddSQLite runs. With "data/" the present code again passes the text along, whereas the new code reports that the database path "data/" names a folder, not a file. A plain "galme.db" reaches AddSQLite as the same string in both cases, provided no folder of that name exists.

I deliberately do not normalise anything. Trimming spaces or turning the path into a full one would change which file an existing installation opens, and a relative path resolved at registration could differ from one resolved at first use. The helper therefore returns nothing and only throws. A path made only of spaces is technically a legal file name on some systems, and it is refused from now on; I accept that, because it is far more likely to be an empty setting than a chosen name.

The comments need to follow. The file header says that the method first adds SQLite data access, and the summary says that the path is unchecked; both become false. I also document the two exception types on the public method, since they are now part of what a caller can meet. The separator test reads Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar directly, so it follows each platform's own rule and needs no newer helper from the framework. System and System.IO are brought in explicitly, which does no harm if the project already imports them implicitly.

Tests should pin down each refusal: null, "", "   ", a name containing '\0', "data/" where no such folder exists, and a temporary folder given without a trailing separator. Each should assert that ParamName is databasePath and that the collection is still empty afterwards. On the accepting side, a file that does not exist yet, a file under a missing folder, a relative name and :memory: should all come through the check without an exception. Those cases matter most, because they guard against someone tightening the rule later and breaking a first run.

@@ -1,10 +1,13 @@
 /*
  * Registers the GalmeFen services on a dependency-injection container in one call and returns the
- * same collection. It first adds SQLite data access for the given database path and AES encryption
- * from LorraLix, then maps each GalmeFen interface to its implementation. Every GalmeFen service
+ * same collection. It first refuses a database path that cannot name a database file, so a bad path
+ * leaves the collection as it was. It then adds SQLite data access for that path and AES encryption
+ * from LorraLix, and maps each GalmeFen interface to its implementation. Every GalmeFen service
  * here is a singleton, so one instance is shared for the container's lifetime, and any state it
  * keeps is shared too, such as the display texts that UILanguage loads.
  */
+using System;
+using System.IO;
 using Microsoft.Extensions.DependencyInjection;
 using GalmeFen.Authentication;
 using GalmeFen.Language;
@@ -20,10 +23,22 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// databasePath goes straight to AddSQLite; nothing in this method checks it.
+    /// Registers the GalmeFen services and the LorraLix services they need. databasePath is checked
+    /// before anything is registered and then goes to AddSQLite unchanged.
     /// </summary>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="databasePath">
+    /// The SQLite database file. Neither the file nor its folder has to exist yet.
+    /// </param>
+    /// <exception cref="ArgumentNullException">databasePath is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// databasePath is blank, contains a null character or names a folder.
+    /// </exception>
     public static IServiceCollection AddGalmeFen(this IServiceCollection services, string databasePath)
     {
+        // Check before the first registration, so a refused path leaves services untouched
+        CheckDatabasePath(databasePath);
+
         // Add required LorraLix data access services
         services.AddSQLite(databasePath);
         services.AddAESEncryption();
@@ -91,4 +106,38 @@
         // AddGalmeFen.
         return services;
     }
+
+    /// <summary>
+    /// Throws when databasePath can never name a database file. A missing file or folder is
+    /// accepted, because it may still be created before the database is opened. SQLite's
+    /// :memory: passes as well.
+    /// </summary>
+    private static void CheckDatabasePath(string databasePath)
+    {
+        if (databasePath is null)
+        {
+            throw new ArgumentNullException(nameof(databasePath));
+        }
+
+        // SQLite opens a temporary database for an empty name, so data would be lost silently.
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            throw new ArgumentException("The database path must not be blank.", nameof(databasePath));
+        }
+
+        // SQLite reads a name only up to the first null character and could open another file.
+        if (databasePath.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException("The database path must not contain a null character.", nameof(databasePath));
+        }
+
+        // The last character also gives away a folder that does not exist yet.
+        char last = databasePath[databasePath.Length - 1];
+        if (last == Path.DirectorySeparatorChar
+            || last == Path.AltDirectorySeparatorChar
+            || Directory.Exists(databasePath))
+        {
+            throw new ArgumentException($"The database path \"{databasePath}\" names a folder, not a file.", nameof(databasePath));
+        }
+    }
 }
